The helper that extracts text between a start marker and an end marker only ever returns the first match. Text that holds several marked values, such as a message body with more than one profile link or a query string with repeated keys, can only yield its first value. Callers cannot get the second or later one, nor all of them at once. Add a way to get the value of a chosen match, counting from one, and a way to get every match in order. Today's single-result behaviour, including its quirks, must stay exactly as it is.

ParseWord takes a line, a start marker and an end marker. It finds the first strST, then the first strEND after it, and returns the trimmed text between them. Anything after that first pair is ignored. The rest of the program uses it in two ways: to pull a key out of a profile URL between "key=" and "&", and to pull a connection key out of a message body between "pvc/" and "/". A message body can easily mention several profiles, and a URL can carry repeated parameters. In both cases the helper can only ever report the first value. That is a real gap in the file's own job of string extraction, not a stock convenience.

The method also has a quirk. It requires iStart to be above 0, so a start marker at the very beginning of the line gives "". For "<b>hi</b>" with "<b>" and "</b>", IndexOf returns 0, the check fails, and the result is "". For "x<b>hi</b>", iStart is 1 and iEnd is 6, and the result is "hi". Existing callers get these results today. I do not want to change them, because someone may depend on that position-0 rule, however odd it is. So I leave ParseWord's three-argument body alone and add the new abilities beside it.

I add two things. The first returns every pair as a string array, in the order found. The second is an overload of ParseWord that takes an occurrence number counting from 1 and returns that pair's text, or "" when there are not that many. Making it an overload keeps the name callers already know. The extra int parameter rules out any clash with the existing three-string signature, so every current call still binds to the old method.

I build the occurrence overload on top of the all-matches method, not as a second search loop. That keeps one place that decides what counts as a pair, where the search resumes, and how the text is trimmed. Walking the line once and indexing the array costs nothing that matters for message bodies and URLs of this size.

The all-matches method searches from a running position. It finds strST from there. If there is none, it stops. It then finds strEND starting right after the start marker. If there is none, it also stops, because a start marker with no closer cannot form a pair and nothing after it can either. When both are found, it adds the trimmed text between them and moves the running position past the end marker. Resuming after the end marker, not after the start marker, means an end marker is never reused as part of the next pair. For "a[1]b[2]" with "[" and "]", the pairs are "1" and "2", and occurrence 2 gives "2".

Empty markers need a guard. IndexOf with an empty string returns the start position it was given. With both markers empty, the running position would then advance by zero, and the loop would never end. So if either marker is null or empty, the new method returns an empty array at once, and the occurrence overload then returns "". Null for the line is treated as "", as ParseWord already does with strLine ?? "". The new methods also treat a null marker as "no match" rather than throwing. I think that is the more useful behaviour for a helper whose siblings in this class mostly return empty strings instead of failing.

Unlike ParseWord, the new methods accept a start marker at position 0. Carrying that rule over would make the first element of the array depend on where the line happens to begin, which makes no sense for a list of matches. I state this difference in the doc comment of the overload, so nobody expects ParseWord(line, st, end, 1) to equal ParseWord(line, st, end) in every case. The two agree whenever the first start marker is not at index 0. For "<b>hi</b>", the old form gives "" and the occurrence form with 1 gives "hi".

A pair with nothing between its markers, such as "[]", yields an empty entry instead of being skipped. That keeps occurrence numbers lined up with the visible pairs in the text. If the second pair is empty, asking for occurrence 3 still returns the third pair's text. ParseWord already returns "" in that situation for the first pair, because iEnd is still greater than iStart there, so the meaning of "" is the same.

An occurrence below 1 returns "" instead of throwing. That matches how the class answers bad input elsewhere, for example ParseWord with an empty line. An occurrence beyond the number of pairs also returns "". A caller that needs to tell "no such pair" apart from "empty pair" can use the array and check its length.

Example: a body containing "see pvc/123/ and pvc/456/ today", with "pvc/" and "/". Today's ParseWord gives "123". The array form gives "123" then "456". Occurrence 2 gives "456", and occurrence 3 gives "". Only one import is new: the list used to collect the matches needs System.Collections.Generic, which the file does not yet import. Everything else is plain string methods that the file already uses in the same way.

A test should pin down several cases. The multi-pair line should give both values in order. A start marker at 0 should be found by the new forms, while ParseWord with three arguments still gives "" for "<b>hi</b>". An unclosed final start marker should stop the search without adding a partial value. Empty markers should give an empty array rather than hanging. Occurrence 0 and an occurrence past the end should both give "". A check that "x<b>hi</b>" still gives "hi" from the old form guards against any accidental change to it.

Nothing else in the class has to change. The header comment's description of extraction routines that return "" instead of null stays true: the new overload returns "", and the array form returns an empty array, never null. The existing ParseWord doc comment stays accurate. I add one sentence to it pointing at the occurrence form for later pairs, so a reader who hits the first-match limit finds the alternative.

@@ -5,6 +5,7 @@
  * method keeps state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -88,7 +89,8 @@
         /// Returns the trimmed text between the first strST and the next strEND after it. A start
         /// marker at position 0 gives "" because iStart must be above 0. For
         /// "x&lt;b&gt;hi&lt;/b&gt;" with "&lt;b&gt;" and "&lt;/b&gt;", iStart is 1 and iEnd is 6,
-        /// so the result is "hi".
+        /// so the result is "hi". Only the first pair is used; the overload with an occurrence
+        /// number reaches later pairs.
         /// </summary>
         static public string ParseWord(string strLine, string strST, string strEND)
         {
@@ -109,6 +111,59 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the occurrence-th strST ... strEND pair, counting from 1, or
+        /// "" when occurrence is below 1 or there are fewer pairs. Unlike ParseWord without an
+        /// occurrence, a start marker at position 0 counts. For "a[1]b[2]" with "[" and "]",
+        /// occurrence 2 gives "2".
+        /// </summary>
+        static public string ParseWord(string strLine, string strST, string strEND, int occurrence)
+        {
+            if (occurrence < 1)
+            {
+                return "";
+            }
+            string[] words = ParseWords(strLine, strST, strEND);
+            if (occurrence > words.Length)
+            {
+                return "";
+            }
+            return words[occurrence - 1];
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of every strST ... strEND pair in order, searching on after
+        /// each end marker. A pair with nothing between its markers gives an empty entry, and a
+        /// start marker with no end marker after it ends the search. A null or empty marker gives
+        /// an empty array.
+        /// </summary>
+        static public string[] ParseWords(string strLine, string strST, string strEND)
+        {
+            List<string> words = new List<string>();
+            strLine = strLine ?? "";
+            if (String.IsNullOrEmpty(strST) || String.IsNullOrEmpty(strEND))
+            {
+                return words.ToArray();
+            }
+            int iPos = 0;
+            while (iPos < strLine.Length)
+            {
+                int iStart = strLine.IndexOf(strST, iPos);
+                if (iStart < 0)
+                {
+                    break;
+                }
+                int iEnd = strLine.IndexOf(strEND, iStart + strST.Length);
+                if (iEnd < 0)
+                {
+                    break;
+                }
+                words.Add(strLine.Substring(iStart + strST.Length, iEnd - iStart - strST.Length).Trim());
+                iPos = iEnd + strEND.Length;
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
         /// Starts the browser executable named here with the URL as its argument. Returns an empty
         /// string on success, or the exception message if the process cannot start.
         /// </summary>
